An activity that is already bound to a view goes stale when its details change. The comment count and the teaching log list refresh on screen, but the activity name, whole-week flag, activity date, content note, teaching record count, goal list and home-task flag keep showing whatever they held when binding took place. We want these seven to refresh live too, with a change notification on every assignment, as the comment count does. Identifiers, names of related records and the other members can stay as they are. Existing names, types and starting values must not change.

The model derives from ViewModelBase, so it is meant to be bound to directly, but most of it does not behave like a bindable object. The comment inside CommentNum says so plainly: only CommentNum and TeachNoteList raise change notifications, and the other properties must be set before binding. That is a rule every caller has to remember, and nothing warns them when they forget it.

The cause is simply how the members are declared. ActivityName, IsWholeWeek, ActivityDate, Intro, RecordNum, GoalList and IsHomeTask are all auto-properties. An auto-property stores the value and does nothing else, so a binding that has already read it has no reason to read it again. The data in the object is right and the text on screen is wrong, which is an awkward kind of fault to track down because inspecting the model shows nothing amiss.

Take an activity whose ActivityName is "Story time", bound to a text element. Code then assigns "Puppet show". Under the present declaration the property returns "Puppet show" from then on, no PropertyChanged event fires, and the element goes on showing "Story time" until something rebinds it. With a notifying setter the same assignment stores "Puppet show" and raises PropertyChanged with the name "ActivityName", so the element reads the property again and shows the new name.

The count of teaching records is the clearest mismatch, because it sits right beside the comment count. Say RecordNum is 2 and becomes 3 after a record is added. Today the stored value becomes 3 and a bound label stays at 2, whereas raising CommentNum by one does refresh its label. I know the detail view model increments and decrements CommentNum in place on its activity, so changing a count on a live object is already normal practice in this program. RecordNum should support the same thing.

I want to choose the members deliberately instead of converting everything. The seven I pick are the ones that can sensibly change while one activity stays open: what it is called, whether it covers the whole week, which day it falls on, what its content note says, how many records it has, which goals it lists and whether it has a home task. Ids, related names and audit values such as the add date more likely arrive once with the loaded record, so turning them into full properties would add bulk for little gain.

For the mechanism I follow what the class already does for CommentNum: a private backing field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged with the property name as a string. The MVVM library may well offer a shorter helper that assigns and notifies in one call, but which overloads exist depends on the version in use, and I would have to check that first. The string form is already called here, so it is certain to compile and it reads the same as the neighbouring code.

Another route would be to leave the model alone and have view models assign a fresh activity object whenever a detail changes. The detail view model does replace its whole activity when it parses a loaded result. That suits a reload, but it is heavy for a single field, and it would throw away anything else a view holds against the old object. Notifying from the model keeps the responsibility where the value lives.

I considered skipping the notification when the new value equals the old one. I decide against it, so that the new setters keep to one simple rule: each assignment raises one event. An extra event with an unchanged value only makes a binding read the property again. A guard would also raise the question of what equality means for GoalList, where two different lists could hold the same goals.

The order inside the setter matters: the field is assigned first and the event raised second. A handler that reads the property while the event is running must see the new value. If the two were swapped, a bound element would fetch the old value and be left one step behind, which would look much like the present problem and be harder to spot.

GoalList needs a word of caution. It is a plain List, and a List raises no collection events, so the notification can only cover replacing the list as a whole. Adding a goal to the existing list will still go unseen by the view. Switching the type to an observable collection would solve that, but it would change the public type that callers and the parser rely on, so I leave the type alone and record the limit in a comment at the getter.

Compatibility looks safe. The seven properties keep their names, types and public getters and setters, so code that reads Activity.IsWholeWeek, Activity.ActivityDate or Activity.IsHomeTask compiles and gets the same values. The backing fields have no initialisers, so a new object starts as before: null for the strings and the goal list, false for the flags, 0 for RecordNum and the default DateTime for the date. No public member is added either, so whatever turns this object to or from JSON should meet the same set of members.

Loading is the other moment to think about. When an activity is built from parsed data, the parser probably goes through the public setters, so each of the seven will now raise an event during construction. Nobody can have subscribed to the object by then, so those events reach no one and cost next to nothing. Views that bind afterwards read the final values exactly as they do today.

The comment in CommentNum becomes false the moment this is done, so it has to change as well. I want it to list the members that notify and still say that the remaining ones must be set before binding, since that rule continues to hold for them. Leaving the old wording would send the next reader off to write a workaround they no longer need.

A test should subscribe to PropertyChanged on a fresh model, assign each of the seven in turn, and check that exactly one event arrives with the matching property name and that the getter already returns the new value inside the handler. The names are string literals, so a mistyped one would compile happily, and this is the test that catches it. I would also assign the same value twice and expect two events, and check the starting values of an untouched object. Adding an item to an assigned GoalList should raise nothing, which pins down the documented limit.

@@ -15,6 +15,41 @@
         /// 教学日志列表
         /// </summary>
         List<TeachNoteModel> teachNoteList;
+
+        /// <summary>
+        /// 活动名称
+        /// </summary>
+        private string activityName;
+
+        /// <summary>
+        /// 是否全周
+        /// </summary>
+        private bool isWholeWeek;
+
+        /// <summary>
+        /// 活动日期
+        /// </summary>
+        private DateTime activityDate;
+
+        /// <summary>
+        /// 备注(活动内容)
+        /// </summary>
+        private string intro;
+
+        /// <summary>
+        /// 教学记录数
+        /// </summary>
+        private int recordNum;
+
+        /// <summary>
+        /// 目标列表
+        /// </summary>
+        private List<GoalModel> goalList;
+
+        /// <summary>
+        /// 是否有回家任务
+        /// </summary>
+        private bool isHomeTask;
         #endregion
 
         #region Property
@@ -27,7 +62,15 @@
         /// <summary>
         /// 活动名称
         /// </summary>
-        public string ActivityName { get; set; }
+        public string ActivityName
+        {
+            get { return activityName; }
+            set
+            {
+                activityName = value;
+                this.RaisePropertyChanged("ActivityName");
+            }
+        }
 
         /// <summary>
         /// 周次ID
@@ -72,7 +115,15 @@
         /// <summary>
         /// 是否全周
         /// </summary>
-        public bool IsWholeWeek { get; set; }
+        public bool IsWholeWeek
+        {
+            get { return isWholeWeek; }
+            set
+            {
+                isWholeWeek = value;
+                this.RaisePropertyChanged("IsWholeWeek");
+            }
+        }
 
         /// <summary>
         /// 添加日期
@@ -82,20 +133,38 @@
         /// <summary>
         /// 活动日期
         /// </summary>
-        public DateTime ActivityDate { get; set; }
+        public DateTime ActivityDate
+        {
+            get { return activityDate; }
+            set
+            {
+                activityDate = value;
+                this.RaisePropertyChanged("ActivityDate");
+            }
+        }
 
         /// <summary>
         /// 备注(活动内容)
         /// </summary>
-        public string Intro { get; set; }
+        public string Intro
+        {
+            get { return intro; }
+            set
+            {
+                intro = value;
+                this.RaisePropertyChanged("Intro");
+            }
+        }
 
         /// <summary>
         /// 评论数量
         /// </summary>
         public int CommentNum
         {
-            // Only CommentNum and TeachNoteList raise change notifications, so the UI updates live
-            // only for these two; other properties must be set before binding.
+            // Details that can change while an activity is open raise change notifications, so the
+            // UI updates live for them: ActivityName, IsWholeWeek, ActivityDate, Intro, CommentNum,
+            // RecordNum, GoalList, TeachNoteList and IsHomeTask. Other properties must be set
+            // before binding.
             get { return commentNum; }
             set {
                 commentNum = value;
@@ -106,7 +175,15 @@
         /// <summary>
         /// 教学记录数
         /// </summary>
-        public int RecordNum { get; set; }
+        public int RecordNum
+        {
+            get { return recordNum; }
+            set
+            {
+                recordNum = value;
+                this.RaisePropertyChanged("RecordNum");
+            }
+        }
 
         /// <summary>
         /// 是否班级活动，0-年级，1-班级
@@ -136,7 +213,17 @@
         /// <summary>
         /// 目标列表
         /// </summary>
-        public List<GoalModel> GoalList { get; set; }
+        public List<GoalModel> GoalList
+        {
+            // Only assigning a new list notifies the UI; adding to or removing from the existing
+            // List does not.
+            get { return goalList; }
+            set
+            {
+                goalList = value;
+                this.RaisePropertyChanged("GoalList");
+            }
+        }
 
         /// <summary>
         /// 教学日志列表
@@ -162,7 +249,15 @@
         /// <summary>
         /// 是否有回家任务
         /// </summary>
-        public bool IsHomeTask { get; set; }
+        public bool IsHomeTask
+        {
+            get { return isHomeTask; }
+            set
+            {
+                isHomeTask = value;
+                this.RaisePropertyChanged("IsHomeTask");
+            }
+        }
 
 
         /// <summary>
